When a subscriber to ParameterValueChanged sets the parameter again from inside its handler, the subscribers after it hear about the two changes in the wrong order: the newer one first, then the older one. The last arguments they receive then belong to a change that is already overwritten, so a restored value can look like an ordinary edit. Every subscriber's last notification should belong to the latest change. A subscriber that has already heard of the newer change should no longer be told about the older one. Notification must stay synchronous, and changes without such nesting must behave as before.

NotifyParameterValueChanged opens a serialization transaction, fills in the event arguments when none are given, and then invokes the whole ParameterValueChanged delegate in one go. That works as long as no handler touches the parameter. If a handler assigns ParameterValue, the provider notifies again before the first invocation has finished, and the runtime then resumes the older invocation as if nothing had happened.

The cause is that a multicast invocation walks a fixed list and cannot learn that a newer round has already passed through the same subscribers. With two subscribers, First and Second, where First assigns the parameter, Second is called for the newer change from inside First's handler and afterwards for the older one. Its final notification is the stale one.

This matters because the arguments carry meaning. When none are passed, they are built from IsDeserializing or IsNotifyingDeserializationCompleted, precisely so that handlers can separate restored values from edits. Suppose a user edit writes 7, so the arguments are built with false, and First responds by triggering a restore that writes 5 while IsDeserializing is true. Today Second is called with true and reads 5, then called with false and still reads 5. A subscriber that records edits would take the restored 5 for something the user typed. With the new behaviour Second is called once, with true, and reads 5.

A milder case is a correction. An ordinary edit writes 12 and First clamps it to 10, also as an ordinary edit. Today Second is called twice with false and reads 10 both times, because the value has already moved on when the first of those calls arrives. Afterwards it is called once with false and reads 10. It loses nothing it could have observed through ParameterValue, since 12 was already gone before Second was ever reached.

The obvious alternative is to queue nested notifications and deliver them after the current round. That also repairs the order, but it makes an assignment inside a handler return before anyone has been told, which is a larger change of contract. I know that the collection provider assigns the values of its element providers and forwards event arguments through this same method, so it probably depends on element notifications arriving during the assignment. A queue would also need to be cleaned up when a handler throws.

So I keep nested delivery immediate and let the older round give way. The provider counts the rounds that have reached their end. Each round remembers the count at its start and compares it after every handler. If the count has moved, a newer round has been through the subscribers in the meantime, and the older one stops. The subscribers it had already reached have heard both changes in the right order, and the ones it had not reached have heard the newer change.

Counting at the end of a round rather than at its start is deliberate. If a nested round breaks off because a subscriber throws, and the handler that caused it swallows the exception, the later subscribers may not have heard anything yet. The count is then unchanged and the older round carries on to them, as it does now. An exception that nobody catches still leaves the method through the using block, and the subscribers behind the throwing one are still not called.

Deeper nesting follows from the same rule. If the second round is itself overtaken by a third, the third raises the count, and both older rounds see a different number and stop. The second does not need to count itself, because the third has already done so. A handler that keeps assigning without end still recurses without end; I do not try to guard against that here, because it is a fault in the handler.

Subscriptions that change during a round need a thought. Each round takes its own invocation list, so a handler that detaches itself, assigns and attaches again still works: the nested round reaches the others and the older one stops. The one difference is for a subscriber that is detached only while the nested change happens. It hears neither change, whereas today it would still get the older one. I accept that, because being detached at that moment means it is not meant to hear the newer change, and the older one is obsolete.

The transaction handling stays where it is, so a nested round still opens its own transaction inside the outer one, and a round that stops early still leaves through the same using block. The protected signature is unchanged, so derived providers keep calling it with or without arguments. What does change for subscribers is the number of calls in the nested case, so the comments on the event and on the notifying method should say so. The abstract ParameterValue also deserves a remark that a setter has to store the value before it notifies, since handlers may read it or assign it again at once.

Tests should use a small derived provider with three subscribers of which the middle one assigns once. The first two should see older then newer, and the third only the newer, with the flag of the newer change. Further cases should cover a plain change reaching each subscriber once in subscription order, three levels of nesting, and a nested round that fails with the exception caught by the assigning handler, after which a subscriber it did not reach must still be called for the older change.

@@ -4,7 +4,9 @@
  * ParameterValue, while untyped access through the non-generic interface goes to
  * SetParameterValueFromObject, so derived classes can validate or convert. Quantization requests
  * are forwarded to the supplied quantizer and throw when there is none. Every change notification
- * is raised inside a serialization transaction obtained from the factory.
+ * is raised inside a serialization transaction obtained from the factory. When a handler changes
+ * the value again, the newer notification is delivered at once and the older one ends there, so
+ * no subscriber hears about an overwritten change after the change that replaced it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,9 +23,17 @@
 		protected readonly IDeserializationNotifier DeserializationNotifier;
 		protected readonly ISerializationTransactionFactory SerializationTransactionFactory;
 
+		// Number of notifications that were delivered to all of their subscribers. A notification
+		// that sees this number move while it is running has been overtaken by a newer one.
+		private int _completedNotifications;
+
 		/// <summary>
 		/// Notify that the ParameterValue has changed
 		/// </summary>
+		/// <remarks>
+		/// May be called again from within a handler. The nested call notifies all subscribers before
+		/// it returns, and the outer call then skips the subscribers it has not reached yet.
+		/// </remarks>
 		protected void NotifyParameterValueChanged(ParameterValueChangedEventArgs eventArgs = null)
 		{
 			using (SerializationTransactionFactory.BeginSerializationTransaction())
@@ -32,10 +42,17 @@
 				// completion is being notified, so handlers can tell those changes from ordinary
 				// edits.
 				eventArgs ??= new ParameterValueChangedEventArgs(DeserializationNotifier.IsDeserializing || DeserializationNotifier.IsNotifyingDeserializationCompleted);
-				ParameterValueChanged?.Invoke(this, eventArgs);
+				RaiseParameterValueChanged(eventArgs);
 			}
 		}
 
+		/// <summary>
+		/// The current value of the parameter
+		/// </summary>
+		/// <remarks>
+		/// Setters must store the new value before they notify: handlers may read the value, or set it
+		/// again, while the notification is still running.
+		/// </remarks>
 		public abstract T ParameterValue { get; set; }
 
 		protected abstract void SetParameterValueFromObject(object value);
@@ -49,6 +66,32 @@
 			SerializationTransactionFactory = serializationTransactionFactory.ThrowIfNull(nameof(serializationTransactionFactory));
 			ParameterValueQuantizer = parameterValueQuantizer;
 			ParameterPermission = parameterPermission;
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one, in order of subscription, and stops as soon as a newer
+		/// notification has been delivered in the meantime.
+		/// </summary>
+		private void RaiseParameterValueChanged(ParameterValueChangedEventArgs eventArgs)
+		{
+			var completedNotificationsAtStart = _completedNotifications;
+			var handlers = ParameterValueChanged?.GetInvocationList() ?? Array.Empty<Delegate>();
+
+			foreach (var handler in handlers)
+			{
+				((EventHandler<ParameterValueChangedEventArgs>)handler).Invoke(this, eventArgs);
+
+				if (_completedNotifications != completedNotificationsAtStart)
+				{
+					// The handler changed the value again and the remaining subscribers already know
+					// about that. Telling them about the older change now would reverse the order.
+					return;
+				}
+			}
+
+			// Only counted once every subscriber was called. If a handler throws, an outer
+			// notification that survives the exception still has to reach its own subscribers.
+			_completedNotifications++;
 		}
 
 		private void ThrowIfNotQuantizable()
@@ -70,6 +113,11 @@
 		public bool IsQuantizable => ParameterValueQuantizer != null;
 
 		///<inheritdoc/>
+		/// <remarks>
+		/// Handlers may set the parameter value. Subscribers that were not yet told about the earlier
+		/// change are then notified of the newer one only, so the last notification a subscriber
+		/// receives always belongs to the latest change it was notified of.
+		/// </remarks>
 		public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged;
 
 		public bool IsInitialized { get; protected set; }
